The badge on an activity entry is a static picture, so an entry with something new or a waiting reward is easy to overlook. SetStatus creates a scale tween and never uses it, so nothing moves. I want the visible badge to pulse gently between its normal size and slightly larger for as long as its entry is not selected. Selecting the entry should stop the pulse and put the badge back to its normal size; deselecting should bring it back. Strength and speed should be adjustable per button in the inspector, with a way to turn the pulse off.

SetStatus opens by building a TweenScale with `new` and storing it in a local called tween. The switch that follows only turns badge objects on and off, and nothing reads that local afterwards. The intent was probably an animated badge, but what the player gets is a sprite that appears and stays still. TweenScale is also a component, and Unity expects components to be attached to a game object; one made with `new` belongs to no object, can never tick, and normally makes Unity log a warning. So the line does nothing useful and costs a little noise on every call.

What is wanted is a pulse tied to two facts: which badge is visible, and whether the entry is selected. The button learns the first in SetStatus and the second in SetBtn, and the two calls can arrive in either order. SetBtn currently applies the sprite name and label colour and forgets the flag. I therefore keep the selection in m_IsSelected and the visible badge in m_ShownSign, and let one method, RefreshSignPulse, bring the animation in line with both. Each setter records its own fact and then calls it, so neither has to know what the other did.

For the animation I use TweenScale.Begin, which attaches or reuses the component on the badge's game object, and then set the style to PingPong so it swings back and forth. The class already names TweenScale, so this adds no new dependency. Driving the scale by hand from an Update method would also work, but it would run every frame on every button, even those with no badge, and would repeat what the tween component already does.

The peak size is relative, not absolute. Depending on how the sprites are set up, the local scale of a badge may not be one; it may even carry the sprite's size. StartSignPulse reads localScale at the start, keeps it in m_PulseBaseScale and multiplies it by m_SignPulseScale. A badge at (1, 1, 1) swings up to (1.15, 1.15, 1.15) with the default factor, and one at (24, 24, 1) goes to (27.6, 27.6, 1.15). Tweening to a fixed scale of 1.15 would shrink that second badge to almost nothing.

Take an unselected entry that receives SetStatus(3). Today the reward badge becomes active, the other three are inactive, and the badge keeps its size for good. With the new lines the same objects are switched the same way, GetVisibleSign then returns m_ImgSignReward, and it swings from its own scale to 1.15 times that over 0.5 seconds and back over another 0.5. If SetBtn(true) follows, the background and label change as they do now, the tween is disabled and the scale returns to the stored value. SetBtn(false) starts it again.

To find the visible badge I look at which object is active after the switch instead of assigning it inside every case. The switch has no default branch after case 3, so a status it does not recognise, say 9, changes no object. Reading the active state afterwards then gives the same badge as before, and the pulse carries on without a restart. A second mapping from status numbers to sprites would have to be kept in step with the switch and would need its own rule for unknown values.

Repeated calls matter, because the dialog does its own selection handling. ActivityDlg calls SetBtn(false) on the current button and SetBtn(true) on the new one, and a click here has already called SetBtn(true) before reporting to the owner. RefreshSignPulse compares the wanted badge with m_PulseSign and returns if they match, so a second identical call neither restarts the swing nor, more importantly, samples a half-enlarged scale as the new base. Without that check, the swing would start over from normal size with every refresh.

Reuse is the other case I care about. The dialog holds four buttons and works out an activity index from m_Index plus the page index times four, so the same button probably gets a different status when the page changes. Moving from status 3 to 2 on an unselected button must stop the reward badge, restore its size and then start the new one. StopSignPulse runs before StartSignPulse for this reason, and restoring the scale works even though the old badge is already inactive by then. Status 0 leaves no visible badge, so it only stops.

The two settings are public fields, like the sprites above them, so they can be tuned per button in the inspector. Existing prefabs should pick up the initial values, 1.15 and 0.5, since they hold nothing saved for these names. A time of zero or less switches the pulse off. I need that check explicitly, because starting a tween with zero duration would probably jump straight to the end value and leave the badge enlarged.

SetBtn may be called before any status has been set. In that case m_ShownSign is still null, the wanted badge is null, and nothing happens beyond the background and label change. I deliberately do not inspect the badge objects from SetBtn, so it gains no dependence on whether those sprites are wired. One thing to check in the prefabs is whether a badge already carries its own TweenScale, since Begin would take that component over.

A play-mode test should pin down four things. After SetStatus(3) on an unselected button, the reward badge has an enabled tween whose target is 1.15 times its starting scale. After SetBtn(true) in mid-swing, the tween is disabled and the scale equals the starting one exactly. Going from status 3 to 2 restores the first badge and animates the second. Calling SetBtn(false) twice in mid-swing leaves the target unchanged. It is also worth confirming that a time of 0 gives a still badge at normal size.

@@ -2,7 +2,8 @@
  * One entry button in the activity dialog's list. The owning dialog sets its title and status. The
  * status picks which of four badge sprites is visible, and SetBtn switches the background sprite
  * and label colour between the selected and unselected look. When clicked, the button shows itself
- * as selected and then reports itself to its owner.
+ * as selected and then reports itself to its owner. The visible badge pulses in size for as long as
+ * the button is unselected.
  */
 using UnityEngine;
 
@@ -19,8 +20,19 @@
     public UISprite m_ImgSignLimited = null;
     public UISprite m_ImgBG = null;
 
+    // Largest size of the pulsing badge, as a factor of its normal size.
+    public float m_SignPulseScale = 1.15f;
+    // Seconds from normal to largest size. Zero or less turns the pulse off.
+    public float m_SignPulseTime = 0.5f;
+
     private Color BlackColor = new Color(0f, 0f, 0f, 1f);
     private Color WhiteColor = new Color(1f, 1f, 1f, 1f);
+
+    private bool m_IsSelected = false;
+    private UISprite m_ShownSign = null;
+    private UISprite m_PulseSign = null;
+    private TweenScale m_PulseTween = null;
+    private Vector3 m_PulseBaseScale = Vector3.one;
 
     /// <summary>
     /// Selected uses the di21_on background with white text; unselected uses di21_off with black
@@ -38,6 +50,8 @@
             m_ImgBG.spriteName = "di21_off";
             m_LabelName.color = BlackColor;
         }
+        m_IsSelected = isSelected;
+        RefreshSignPulse();
     }
 
     public void SetTitle(string str)
@@ -51,7 +65,6 @@
     /// </summary>
     public void SetStatus(int _status)
     {
-        TweenScale tween = new TweenScale();
         switch (_status)
         {
             case 0:
@@ -85,6 +98,8 @@
                 m_ImgSignReward.gameObject.SetActive(true);
                 break;
         }
+        m_ShownSign = GetVisibleSign();
+        RefreshSignPulse();
     }
 
     /// <summary>
@@ -99,4 +114,55 @@
             owner.OnActivityBtnSelected(this);
         }
     }
+
+    private UISprite GetVisibleSign()
+    {
+        UISprite[] signs = { m_ImgSignNew, m_ImgSignReward, m_ImgSignAva, m_ImgSignLimited };
+        foreach (UISprite sign in signs)
+        {
+            if (sign != null && sign.gameObject.activeSelf)
+            {
+                return sign;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the pulse match the visible badge and the selection. A pulse that already runs on the
+    /// right badge is left alone.
+    /// </summary>
+    private void RefreshSignPulse()
+    {
+        bool canPulse = !m_IsSelected && m_SignPulseTime > 0f;
+        UISprite sign = canPulse ? m_ShownSign : null;
+        if (sign == m_PulseSign)
+        {
+            return;
+        }
+        StopSignPulse();
+        if (sign != null)
+        {
+            StartSignPulse(sign);
+        }
+    }
+
+    private void StartSignPulse(UISprite sign)
+    {
+        m_PulseSign = sign;
+        m_PulseBaseScale = sign.transform.localScale;
+        m_PulseTween = TweenScale.Begin(sign.gameObject, m_SignPulseTime, m_PulseBaseScale * m_SignPulseScale);
+        m_PulseTween.style = UITweener.Style.PingPong;
+    }
+
+    private void StopSignPulse()
+    {
+        if (m_PulseSign != null)
+        {
+            m_PulseTween.enabled = false;
+            m_PulseSign.transform.localScale = m_PulseBaseScale;
+        }
+        m_PulseSign = null;
+        m_PulseTween = null;
+    }
 }
